DanceMotion records whether it is mirrored twice: once as the IsHorizontialInversed flag and once as a separately stored reference to the current pose array. The choice between plain and mirrored poses is written out in the setter and again in GetPose, and every constructor has to reset the flag just so that the stored reference is filled. Anyone touching this class must keep all of these in step. Make the flag the only record of the mirror state, with the choice of array made in one place. Poses returned to callers, the public members and the default unmirrored state must stay as they are.

The mirror state lives in two fields today. isHInv says whether the motion is mirrored, and cPoses holds a reference to whichever array matches, invPoses or Poses. The second is fully determined by the first, so it carries no information of its own. It only creates an obligation: whenever the flag changes, or an object is built, somebody has to assign cPoses as well.

That obligation is what produces the repetition. The setter of IsHorizontialInversed has an if/else that picks the array, and GetPose has the same if/else again before it looks at the beat time. The second copy does nothing useful, because isHInv is private, it starts as false, and the setter already refreshes cPoses whenever it runs. GetPose is therefore a read that writes a field, which is an odd thing to find in a sampling method and makes a reader wonder which path could have left cPoses stale.

The constructors pay for it too. The one that takes poses must assign IsHorizontialInversed = false at its end, not to change the flag, which is false already, but to give cPoses its first value. The two constructors that chain to it then repeat the assignment after the work has been done. Building new DanceMotion("assigned", 4) runs the setter twice, and both runs leave the flag exactly where its initializer put it.

I make cPoses a private read-only property that returns invPoses when isHInv is true and Poses otherwise. The setter shrinks to storing the flag, the block in GetPose goes away, and the three constructor assignments have no purpose left. Keeping the name cPoses means whatever reads it for an element or a length keeps compiling, since a getter returning an array is indexed in the same way as a field. Nothing may assign to it any more, which is the point: the compiler now rejects a second place that tries to choose the array.

The smaller alternative is to keep the field and drop only the copy in GetPose. That would be correct, but it leaves the stored reference and the need to prime it in the constructor, so the next constructor or the next way of changing the flag could still get it wrong. Swapping the contents of the arrays on a mirror change would be worse, because Poses is public and is meant to hold the unmirrored poses as they were given.

Take the motion "turn", built with three poses over two beats. After IsHorizontialInversed = true, the present setter stores true and points cPoses at invPoses, and GetPose(0.0) points it there once more before returning FirstPose. With the property, the setter stores true only, and any read of cPoses evaluates to invPoses, so the call still ends in the same FirstPose branch with the same array selected. Setting the flag back to false gives Poses in both versions. For a motion whose flag was never touched, the initializer value false selects Poses, which is what the constructor assignment arranges today.

The cost is one boolean test per read of cPoses, against a field load before; no array is copied or built on a read, so switching stays as cheap as it is. Construction order needs a thought as well: invPoses is filled by the loop at the end of the main constructor, and since the flag is false until a caller sets it, no read should reach invPoses before that loop has finished. The comment on the flag describes the setter moving cPoses and the constructor priming it, which stops being true, so it has to be reworded.

A test should pin the switching rather than the internals. On a motion with distinct poses, the first pose read straight after construction should be the very object in Poses[0]. After setting the flag to true it should be a different object, and after setting it to false it should be Poses[0] again, without any GetPose call in between. The same sequence through GetPose(0.0) should agree at each step, and the constructor that copies Tags from another motion should also start unmirrored.

@@ -36,23 +36,21 @@
         private DancePose[] invPoses;
         private bool isHInv = false;
         /// <summary>
-        /// The setter also points cPoses at the matching array. The constructor sets it once so
-        /// that cPoses is filled before any pose is read.
+        /// Whether the mirrored poses are used. This flag is the only record of the mirror state.
         /// </summary>
-        public bool IsHorizontialInversed { 
+        public bool IsHorizontialInversed
+        {
             get { return isHInv; }
-            set { isHInv = value;
-                if (isHInv)
-                {
-                    cPoses = invPoses;
-                }
-                else
-                {
-                    cPoses = Poses;
-                }
-            } }
-
-        private DancePose[] cPoses;
+            set { isHInv = value; }
+        }
+
+        /// <summary>
+        /// The poses matching the current mirror state, selected on each read.
+        /// </summary>
+        private DancePose[] cPoses
+        {
+            get { return isHInv ? invPoses : Poses; }
+        }
 
         /// <summary>
         /// The unmirrored poses as given to the constructor; only the array reference is readonly.
@@ -68,7 +66,6 @@
         public DanceMotion(string name, int beatCount)
             :this(name, beatCount, null, null)
         {
-            IsHorizontialInversed = false;
         }
 
         string motionName = "";
@@ -111,14 +108,12 @@
                 // nothing.
                 this.invPoses[i] = this.Poses[i].CreateInversePose();
             }
-            IsHorizontialInversed = false;
         }
 
         public DanceMotion(DanceMotion src, string name, DancePose[] poses)
             : this(name, src.BeatCount, poses, src.SourceDanceModel)
         {
             this.Tags = src.Tags;
-            IsHorizontialInversed = false;
         }
 
         bool isRepeatable=false;
@@ -137,15 +132,6 @@
                 DancePose pose = new DancePose(this.FirstPose.BoneNames);
                 pose.PoseState = DancePoseState.CryptLocked;
                 return pose;
-            }
-
-            if(isHInv)
-            {
-                cPoses = invPoses;
-            }
-            else
-            {
-                cPoses = Poses;
             }
 
             // Beat times at or outside 0 and BeatCount clamp to the first and last pose.
